The weapon parts panel misreports progress when a purchase finishes a level. The bar slides backwards from nearly full to the new level's small amount, so a level-up looks like a loss. It should fill to the end, empty, then climb to the new amount, once per level gained, and stay full at the last level. Quick repeat purchases must not set competing animations on the bar or make it skip that fill, and the bar should stop while the panel is hidden. A newly chosen weapon should start from an empty bar, with the currency icon back beside its price.

The panel reloads itself after every purchase, and each reload ends in LoadWeaponData handing the progress image a single half-second DOFillAmount towards the current fraction of parts. That tween knows only where the bar is and where it should end. It has no idea that the starting amount may belong to one level and the target to the next, and that is the root of the misleading motion.

Take a weapon on level 2 with 8 of 10 parts, so the bar stands at 0.8. Suppose a purchase carries it to level 3 with 3 of 20 parts. GetWeaponPartsProgress returns 0.15, and the present call slides the bar down from 0.8 to 0.15 over half a second. The player has just paid and moved up, yet what they see is most of the bar draining away. What I want is 0.8 up to 1, a reset to empty, then 0 up to 0.15.

To do that, the panel has to remember which level the visible fill belongs to. I cannot lean on the weapon field for this, because the inventory probably upgrades the same Weapon object the panel already holds; by the time the reload runs, its currentLevelNo would already be the new one. So I keep a separate number, barLevelNo, alongside barWeaponID for the weapon the bar was last drawn for.

PlayProgressBar then builds a DOTween sequence. For each level between barLevelNo and the weapon's currentLevelNo it appends a fill to 1 and a callback that moves the bar on to the next level, and it finishes with the fill to the requested progress. When no level has been gained the loop adds nothing and the sequence holds one half-second fill, which is the motion the panel has today for an ordinary purchase. In the example it holds two fills and takes a second overall.

The less obvious choice is when barLevelNo advances. Setting it straight to the current level as the sequence is built would be simpler, but it breaks on quick purchases. Say the bar has climbed to 0.9 on its way out of level 2 when a second purchase brings level 3 to 8 of 20. With the level already recorded as 3, the next animation would run from 0.9 back to 0.4, the very backward slide I am removing. Because MoveBarToNextLevel raises the number only once the bar has really reached the end, an interrupted run still says 2, and the next one goes from 0.9 to 1, empties, and climbs to 0.4.

Quick purchases have a second problem today. Each reload starts a fresh DOFillAmount and nothing stops the previous one, so two tweens can write different values to the same image for as long as they overlap. Stopping the running sequence before building the next leaves one writer at any time. The bar keeps the amount it had when it was stopped, and the new sequence carries on from there, so there is no jump.

The last level needs its own care. If the callback always emptied the image, reaching that level would fill the bar, blank it and fill it a second time. MoveBarToNextLevel therefore empties the image only while barLevelNo is below the length of weaponLevelsArray. Going from level 4 to level 5 of 5, the bar reaches 1, the number becomes 5, the image is left alone, and the closing fill to 1 has no distance to cover.

Two starting points make no sense as the beginning of an animation: an amount that belongs to another weapon, and a level higher than the one the weapon now has, which a progress reset could produce. In both cases I record the current weapon and level, empty the image and let the bar rise from zero. A first load falls into the same case, since barWeaponID begins at 0 and a chosen weapon has an ID above that. This does change what is seen when a panel is pointed at a different weapon, and it is deliberate: sliding from one weapon's fraction to another's tells the player nothing.

That same switch exposes a fault in the price area. The max-level branch hides weaponCurrencyImage, and the other branch sets the price without ever showing the icon again. A panel that has displayed a finished weapon and is then given one costing 150 shows the number with no currency beside it. Setting the icon active next to the price text mends that, and it is harmless on a panel whose icon is already visible.

I considered simply snapping the bar whenever the level changes. It would avoid the backward slide with far less state, but it would also throw away the one moment the bar is best placed to celebrate. Driving the animation from the purchase button is no better, because the reload is triggered by OnPartsPerchased and can follow purchases that did not begin on this panel.

Hiding the panel deserves attention now that a run can last longer than half a second and contains callbacks touching the image. OnDisable stops it, so nothing keeps animating behind a closed panel or reaches for an image that is being torn down. Nothing is lost by that: barLevelNo keeps its place, and the load on the next enable continues from the amount left on the bar. Levels gained while the panel was closed are played then, one fill each.

The sequence reference also has to be let go once a run ends, because with DOTween's recycling switched on a finished tween can be handed out again, and killing a stale reference could stop somebody else's animation. I clear it in OnComplete. I avoid OnKill for this, since a kill issued during DOTween's own update may report later, by which time the field could already hold the new sequence.

The texts stay immediate. The parts count and price are assigned in the same pass as before, so for a moment they describe the new level while the bar is still finishing the old one. I think that is right: the player should be able to read the next price at once, and existing checks that read a price such as 150 from weaponPartsPriceText have no animation to wait for. StoreManager goes on calling LoadWeaponAttibutes with an ID exactly as it does now.

Tests should pin the motion rather than only its end. With manual tween updates, the bar in the 0.8 example should never drop before reaching 1, and should settle on 0.15. A second reload partway through the first fill should still pass through 1 before settling on 0.4. Reaching the last level should never show an empty bar, disabling mid-run should freeze the amount, and loading an unfinished weapon after a finished one should leave the currency icon active.

@@ -4,6 +4,8 @@
  * and LoadWeaponData shows the parts count, the price and a tweened progress bar. A purchase goes
  * through WeaponsInventoryManager.UpgradeWeaponParts, whose OnPartsPerchased event is heard here
  * while the panel is enabled. That event reloads the panel, so it refreshes itself after each buy.
+ * PlayProgressBar moves the bar level by level, so a buy that finishes a level fills the bar to
+ * the end before it starts again from empty.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         public Image weaponPartsImage, weaponPartsProgressImage, weaponCurrencyImage;
         public TextMeshProUGUI weaponNameText, weaponPartsToBuyText, weaponPartsText, weaponPartsPriceText;
 
+        // Seconds for one fill of the bar. A level-up plays one fill more for each level gained.
+        const float progressTweenDuration = .5f;
+
 
 
         Weapon weapon;
@@ -36,6 +41,22 @@
         /// </summary>
         int weaponID;
 
+        /// <summary>
+        /// The weapon the bar was last drawn for, or 0 before the first load.
+        /// </summary>
+        int barWeaponID;
+
+        /// <summary>
+        /// The level the visible fill belongs to. It falls behind the weapon's own level until the
+        /// bar has been filled to the end, so an interrupted level-up can be picked up again.
+        /// </summary>
+        int barLevelNo;
+
+        /// <summary>
+        /// The running bar animation, or null when the bar is at rest.
+        /// </summary>
+        Sequence progressSequence;
+
         private void OnEnable()
         {
             // Subscribed only while enabled, so a hidden panel does not reload on purchases.
@@ -46,6 +67,8 @@
         private void OnDisable()
         {
             EventHandler.OnPartsPerchased.RemoveListener(LoadWeaponParts);
+            // The load in OnEnable carries on from wherever the bar stops here.
+            StopProgressBar();
         }
 
         void UpdateWeaponPartsUI()
@@ -116,7 +139,7 @@
                 weaponPartsText.text = string.Empty;
                 weaponPartsPriceText.text = "Max Level";
                 weaponCurrencyImage.gameObject.SetActive(false);
-                weaponPartsProgressImage.DOFillAmount(1, .5f);
+                PlayProgressBar(1);
 
             }
             else
@@ -124,9 +147,60 @@
                 weaponPartsToBuyText.text = "GET x" + weaponParts.weaponPartsCount;
                 weaponPartsText.text = weaponLevel.currentParts + "/" + weaponLevel.partsRequired;
                 weaponPartsPriceText.text = weaponParts.weaponPartsCurrentPrice.ToString();
-                weaponPartsProgressImage.DOFillAmount((float)GetWeaponPartsProgress(), .5f);
-            }
-
+                // A weapon at its last level may have been shown before and hidden the icon.
+                weaponCurrencyImage.gameObject.SetActive(true);
+                PlayProgressBar((float)GetWeaponPartsProgress());
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the bar from the level it shows to the weapon's current level, filling it once for
+        /// each level finished on the way, and then to the given progress.
+        /// </summary>
+        void PlayProgressBar(float progress)
+        {
+            StopProgressBar();
+
+            // Another weapon's fill, or a level above the current one, is no place to start from.
+            if (barWeaponID != weaponID || barLevelNo > weapon.currentLevelNo)
+            {
+                barWeaponID = weaponID;
+                barLevelNo = weapon.currentLevelNo;
+                weaponPartsProgressImage.fillAmount = 0;
+            }
+
+            progressSequence = DOTween.Sequence();
+
+            for (int levelNo = barLevelNo; levelNo < weapon.currentLevelNo; levelNo++)
+            {
+                progressSequence.Append(weaponPartsProgressImage.DOFillAmount(1, progressTweenDuration));
+                progressSequence.AppendCallback(MoveBarToNextLevel);
+            }
+
+            progressSequence.Append(weaponPartsProgressImage.DOFillAmount(progress, progressTweenDuration));
+            // A finished tween may be recycled by DOTween, so the reference is not kept.
+            progressSequence.OnComplete(() => progressSequence = null);
+        }
+
+        void MoveBarToNextLevel()
+        {
+            barLevelNo++;
+
+            // The last level is shown as a full bar, so there the fill is left as it is.
+            if (barLevelNo < weapon.weaponLevelsArray.Length)
+            {
+                weaponPartsProgressImage.fillAmount = 0;
+            }
+        }
+
+        void StopProgressBar()
+        {
+            if (progressSequence != null)
+            {
+                progressSequence.Kill();
+                progressSequence = null;
+            }
         }
 
         double GetWeaponPartsProgress()
